Publishing is serialized for the whole process: while one command waits for an unreachable host, with its retries and host launch, every other command waits too, even one meant for plug-ins in this same process. A single dead target can therefore stall everything for about 25 seconds.

Commands for different targets should no longer wait for each other. Commands for the same target must still go out one at a time, and host programs must still be started one at a time. Log texts and the public method stay as they are. Overlap between different targets is acceptable.

PublishCommandToTargetProcess takes the static _sync lock as its first step inside the try and holds it through everything that follows: reading the command, looking up the logger, delivering to plug-ins or connecting to another process, sending and closing. Because the lock is static, it covers every instance and not just one. That matters in this program: ProcessBridgeInit creates its own instance with new before publishing, and ProcessBridgeHost hosts the class as a WCF service, where each session gets another one.

The cost shows on the remote path. The comment in GetProcessBridgeServerProxy adds it up: five one-second pauses, up to 15 seconds waiting for a launch, and five more pauses, about 25 seconds before null comes back, all under the lock. For that time nobody else in the process can publish anything. A local command, which needs only PluginBridge and no connection, waits just as long as one for the dead host.

Simply narrowing the lock is not possible today because of the targetHostProcess field. The remote branch writes the target into it, and OpenWcfHostProcess, which takes no parameter, reads it back after a failed connect. If two threads published through one instance without the common lock, the second could overwrite the field while the first was still retrying, and the first would then start the wrong host. The field has to go before the lock can be split.

So OpenWcfHostProcess takes the target as a parameter. I keep the name targetHostProcess for it, so the branches in its body read the parameter where they used to read the field, and none of them needs touching. GetProcessBridgeServerProxy already has a parameter of that name and passes it on. The success log line used the field as well; it now formats targetProcess, which is the value the field had just been given, so the text comes out the same.

For the lock itself I use one lock object per target, kept in a static dictionary keyed by VCHostProcess. It has to be static for the same reason _sync is: two instances sending to the same target must still take turns. _sync remains as a small guard around the dictionary and the logger lookup, and it is never held while a command is delivered.

I considered dropping the lock altogether for remote sends, since each publish opens and closes its own connection. That would let two commands for one host overtake each other, and would let two threads both find that host down and both try to start it. A lock only around the local branch and another around all remote sends would free the plug-ins but still let a dead UI app stall a command for the tray. One lock per target is the smallest split that deals with both.

Starting hosts needs separate care. At present two launches can never overlap, and the launcher waits on a state event that the started program signals. I do not know that this event is distinct for each program, and the service-opening calls go through a shared VCCommonFunc instance. Rather than rely on either being safe in parallel, I put OpenWcfHostProcess behind its own static lock, _launchSync. Only the start is under it; the connect attempts before and after are not. The price is that a target whose host is down may also wait for another host's launch, but a target that is already up never touches that lock.

Take a concrete case. This process is the tray app, the UI app cannot be reached, and a command for UIApp starts its retries. Two seconds later another thread publishes Command "Refresh" with Parameter "all" to SystemTrayApp. Under the present lines the second thread blocks on _sync, and in the worst case waits roughly another 23 seconds before the plug-ins see it. Under the new lines it asks for the SystemTrayApp lock, which is free, and goes straight to PluginBridge. Both ways the log line reads "ProcessBridge publish command Refresh with all to target plug-in".

Now let the second command be for UIApp too. Today it waits for the first to finish, and afterwards it still does, because both threads get the same object from the dictionary. Once it has the lock it makes its own attempt from the start, as it does now. Nothing improves for that caller, and that is intended: order towards a single host is worth more than speed towards one that does not answer.

Nested publishing deserves a thought. A plug-in that handles a local command may publish again on the same thread. To the same target this passes, because a C# lock can be taken again by the thread that holds it, exactly as with _sync. To another target, the thread then holds the local lock and the remote one together, so local commands wait for that remote send. That is no worse than now, when everything waits, but it is a limit of this design.

With several locks I also have to look for cycles. _sync and _launchSync are taken last and released before any publish lock is requested. The remaining risk is a remote host that calls back into this process while a send to it is in progress. Today such a callback, arriving on its own thread, blocks on _sync even when it targets this process, until something times out. With a lock per target it finds the local lock free. It can still get stuck if a plug-in holding the local lock is itself waiting to send to that same remote host, but that arrangement stalls under the single lock as well.

Because several publishes can now run at once, code they share runs in parallel too. ILogger is probably used from many threads across the application already, so simultaneous Log calls should be fine. WaitForProcessBridgeHostOpenEvent is static and takes the proxy by ref; it probably keeps no state of its own, but that should be checked before this ships. The lazy logger lookup stays under _sync, so two threads using one instance do not both fetch it.

The two branches of the publish method become PublishToLocalPlugins and PublishToRemoteProcess. The public method is then left with the concerns that matter here: which lock, which parameter to log, which route. Inside each route the order is unchanged. The local one logs and then delivers; the remote one sends, closes and then logs, and a null proxy still drops the command without a log line.

A test should pin down both halves of the promise. With a remote target held in its retries, a publish to the local process has to complete before the remote one does. Two publishes to one target must never overlap, including when they come from two separate ProcessBridge instances, since that is what the static dictionary is for. A third check should have two different hosts down at the same time and confirm that each start receives its own target and that the starts do not overlap.

@@ -3,11 +3,13 @@
  * host process. PublishCommandToTargetProcess fills in defaults for some commands and compares the
  * target with AppCore.HostProcess. A local target goes to PluginBridge. A remote target gets a
  * proxy from GetProcessBridgeServerProxy, which can start the target host through
- * OpenWcfHostProcess when the first connect fails. A static lock serializes publishing for every
- * instance. The instance field targetHostProcess carries the target into OpenWcfHostProcess, so it
- * must be set before a proxy is requested.
+ * OpenWcfHostProcess when the first connect fails. Publishing is serialized per target process,
+ * across every instance, so a target that does not answer holds up only its own commands. Host
+ * programs are started one at a time, whatever the target. Locks are taken in the order publish
+ * lock, then _launchSync or _sync; no publish lock is requested while one of those two is held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
 using MiteVel.Utilities.VCUtilities;
@@ -35,15 +37,20 @@
         [Import]
         private ILogger logger;
         /// <summary>
-        /// Static, so the lock covers every instance, including each WCF session's instance. One
-        /// slow remote publish, with its retries and host launch, holds up all others in the
-        /// process.
+        /// Guards publishLocks and the logger lookup. It is held only for those short steps, never
+        /// while a command is delivered.
         /// </summary>
         private static readonly Object _sync = new Object();
         /// <summary>
-        /// OpenWcfHostProcess takes no parameter and reads the host to start from here.
-        /// </summary>
-        private VCHostProcess targetHostProcess = VCHostProcess.VCService;
+        /// One lock object per target process, made on first use by GetPublishLock. Static, so
+        /// every instance, including each WCF session's instance, shares the lock of a target.
+        /// </summary>
+        private static readonly Dictionary<VCHostProcess, object> publishLocks = new Dictionary<VCHostProcess, object>();
+        /// <summary>
+        /// Lets only one host program be started at a time, because publishes to different targets
+        /// can find their hosts down at the same moment.
+        /// </summary>
+        private static readonly Object _launchSync = new Object();
         #endregion Private members
         
         #region Constructor
@@ -52,22 +59,33 @@
         }
         #endregion Constructor
 
+        /// <summary>
+        /// Delivers the command to the plug-ins of this process or to another host process.
+        /// Commands for the same target go out one at a time; commands for different targets do
+        /// not wait for each other and can overlap.
+        /// </summary>
         public void PublishCommandToTargetProcess(CrossProcessCommandXME xme)
         {
             try
             {
-                lock (_sync)
+                VCHostProcess targetProcess = xme.TargetProcess;
+
+                // A plug-in may publish again on this thread while it handles a command. The same
+                // target is then no obstacle, since a thread can re-enter a lock it holds.
+                lock (GetPublishLock(targetProcess))
                 {
                     string command = xme.Command;
                     string parameter = string.Empty;
                     parameter = xme.Parameter;
 
-                    VCHostProcess targetProcess = VCHostProcess.VCService;
-                    targetProcess = xme.TargetProcess;
-
-                    if (logger == null)
-                    {
-                        logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
+                    // Publishes to different targets can share this instance, so the publish lock
+                    // alone does not protect the logger field.
+                    lock (_sync)
+                    {
+                        if (logger == null)
+                        {
+                            logger = AppCore.ApplicationService.GetInstanceOf<ILogger>();
+                        }
                     }
 
                     // These defaults change only the local parameter used in the log lines; xme
@@ -102,35 +120,69 @@
                     // other target goes over WCF.
                     if (targetProcess == AppCore.HostProcess)
                     {
-                        string logContent = string.Format("ProcessBridge publish command {0} with {1} to target plug-in", command, parameter);
-                        logger.Log(logContent, Category.Info, Priority.High);
-                        PluginBridge pluginBridge = new PluginBridge();
-                        pluginBridge.PublishCommandToTargetPlugins(xme);
+                        PublishToLocalPlugins(xme, command, parameter);
                     }
                     else
                     {
-                        // Must be set before GetProcessBridgeServerProxy, because a failed connect
-                        // leads to OpenWcfHostProcess reading this field.
-                        targetHostProcess = targetProcess;
-                        ProcessBridgeProxy proxy = GetProcessBridgeServerProxy(targetProcess);
-                        // A null proxy means the host could not be reached or started, and the
-                        // command is dropped without a log line.
-                        if (proxy != null)
-                        {
-                            proxy.PublishCommandToTargetProcess(xme);
-                            // Each publish opens, uses and closes its own connection, so no proxy
-                            // outlives the call.
-                            proxy.Close();
-
-                            string logContent = string.Format("ProcessBridge publish command {0} with {1} to target process {2}", command, parameter, targetHostProcess.ToString());
-                            logger.Log(logContent, Category.Info, Priority.High);
-                        }
+                        PublishToRemoteProcess(xme, targetProcess, command, parameter);
                     }
                 }
             }
             catch (Exception error)
             {
                 logger.Log("ProcessBridge PublishCommandToTargetProcess function has exception: " + error.Message, Category.Info, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock object that serializes publishing to the given target, making it on
+        /// first use. The caller locks it after _sync has been released again.
+        /// </summary>
+        private static object GetPublishLock(VCHostProcess targetProcess)
+        {
+            lock (_sync)
+            {
+                object publishLock;
+                if (!publishLocks.TryGetValue(targetProcess, out publishLock))
+                {
+                    publishLock = new object();
+                    publishLocks.Add(targetProcess, publishLock);
+                }
+                return publishLock;
+            }
+        }
+
+        /// <summary>
+        /// Hands the command to the plug-ins of this process. The parameter argument is only for
+        /// the log line. Runs under the publish lock of this process.
+        /// </summary>
+        private void PublishToLocalPlugins(CrossProcessCommandXME xme, string command, string parameter)
+        {
+            string logContent = string.Format("ProcessBridge publish command {0} with {1} to target plug-in", command, parameter);
+            logger.Log(logContent, Category.Info, Priority.High);
+            PluginBridge pluginBridge = new PluginBridge();
+            pluginBridge.PublishCommandToTargetPlugins(xme);
+        }
+
+        /// <summary>
+        /// Sends the command to another host process over WCF. The parameter argument is only for
+        /// the log line. Runs under the publish lock of the target, possibly at the same time as
+        /// sends to other targets, so it keeps the target out of instance state.
+        /// </summary>
+        private void PublishToRemoteProcess(CrossProcessCommandXME xme, VCHostProcess targetProcess, string command, string parameter)
+        {
+            ProcessBridgeProxy proxy = GetProcessBridgeServerProxy(targetProcess);
+            // A null proxy means the host could not be reached or started, and the command is
+            // dropped without a log line.
+            if (proxy != null)
+            {
+                proxy.PublishCommandToTargetProcess(xme);
+                // Each publish opens, uses and closes its own connection, so no proxy outlives the
+                // call.
+                proxy.Close();
+
+                string logContent = string.Format("ProcessBridge publish command {0} with {1} to target process {2}", command, parameter, targetProcess.ToString());
+                logger.Log(logContent, Category.Info, Priority.High);
             }
         }
 
@@ -138,9 +190,9 @@
         /// Starts the host named by targetHostProcess and reports whether it is up. The tray and UI
         /// apps are launched from this application's base directory only when no such process runs
         /// in the active session (a count of 0). Any other target value, or any exception, yields
-        /// false.
-        /// </summary>
-        private bool OpenWcfHostProcess()
+        /// false. The caller holds _launchSync.
+        /// </summary>
+        private bool OpenWcfHostProcess(VCHostProcess targetHostProcess)
         {
             bool status = false;
             try
@@ -200,10 +252,19 @@
                 proxy = new ProcessBridgeProxy(targetHostProcess);
                 // Passed by ref because the wait swaps a failed proxy for a fresh one. In the
                 // worst case, five one-second pauses, up to a 15-second launch wait and five more
-                // pauses add about 25 seconds before null comes back, all under the lock.
+                // pauses add about 25 seconds before null comes back, all under the publish lock
+                // of this target. Waiting for another host's start can add to that.
                 if (!ProcessBridgeProxy.WaitForProcessBridgeHostOpenEvent(ref proxy, targetHostProcess))
                 {
-                    if (!OpenWcfHostProcess() || !ProcessBridgeProxy.WaitForProcessBridgeHostOpenEvent(ref proxy, targetHostProcess))
+                    bool hostOpened = false;
+                    // Only the start itself is under this lock; the connect attempts are not, so
+                    // they never hold up another target.
+                    lock (_launchSync)
+                    {
+                        hostOpened = OpenWcfHostProcess(targetHostProcess);
+                    }
+
+                    if (!hostOpened || !ProcessBridgeProxy.WaitForProcessBridgeHostOpenEvent(ref proxy, targetHostProcess))
                     {
                         proxy.Abort();
                         proxy = null;
